In pre-pack mode, the cashier functions that change money, points, coupons or stock do nothing at all when pressed: no message, no dialog. These are gift coupon redemption, member recharge, returns, shift and daily settlement, batch inventory, the UnionPay helper, credit repayment, store income and expense, and points dump. A cashier cannot tell a refusal from a dead button. Each should show a failure tip that says the register is in pre-pack mode and names the refused function. Practice mode must behave as it does now, including its message and which functions it refuses.

Most of the handlers behind the workbench and the More panel start with a check on GlobalClass.IsPrePackType, and when it is true they simply return. The comment at the top of PracticeMethod says as much: in pre-pack mode this and most handlers below return silently, with no tip shown. For a cashier, that looks exactly like a button that has stopped working.

What makes it awkward is that the same code already knows how to refuse politely. Recharge, batch inventory, the UnionPay helper, credit repayment, store income and expense, and points dump all check practice mode straight after the pre-pack check, and there they call SetTopTips with the fail icon and Lang.tip_does_not_support_practice. So one refusal is explained and the other, a few lines above it, is not.

I limit the work to functions that change something of value: money, points, coupons or stock. That is those six plus gift coupon redemption, returns and the two settlements. These are where a silent refusal hurts most, because a cashier may believe a return or a daily settlement has started. The handlers that only look something up or flip a local setting keep their quiet return, and I correct the comment in PracticeMethod so that it describes that split and not the old blanket rule.

The simplest route would be to add a SetTopTips call inside each pre-pack check. That means the same sentence in nine handlers, next to six copies of the practice check, and the wording would drift sooner or later. I prefer one private method, CheckRegisterModeMethod, that owns both mode refusals and returns false when the current mode blocks the function. The handlers then read as one question followed by a return, which is the shape CheckWorkHotkeyMethod already gives them.

The two modes do not apply equally to every function, so the method takes an allowPractice argument. Gift coupon, returns and settlement only check pre-pack mode today, and they pass true so that practice mode goes on letting them through. The other six pass false. The region title in the gift coupon handler mentions practice mode even though the code under it never tests it; I do not read that title as a requirement, and I bring it in line with what the check does.

I considered folding the hotkey check into the same method, since it follows the mode checks in all of these handlers. It would need a parameter typed after the QuickKeyDefined entries, and it answers a different question from which mode the register is in. Leaving it in the handlers also keeps the order plain to see: pre-pack first, practice second, hotkey third, exactly as now.

The text of the new tip is a decision of its own. A localized resource would be the ideal home for it, but the resource files are outside this change, and I have no evidence that a suitable entry exists. So the sentence is fixed Chinese text. The function name comes from Lang wherever these handlers already use a suitable label: label_gift_certificate, label_member_recharge, label_duty, label_daily, label_batch_inventory, label_return_of_outstanding_debts and label_Integral_dump. Returns, the UnionPay helper and store income and expense use the Chinese name from their own summary or log line. Under another interface language the sentence will therefore be mixed, which is still better than silence, and it can move into resources later.

Settlement needs more care than the rest. SettleDutyDailyMethod serves both kinds through its str argument, and at present it tests pre-pack mode before it has worked out a title. To name the right settlement, the title must be known first. I settle title and functionGrantKey at the top, then ask about the mode, and only then write the start log and run the matching hotkey check. Reading two labels earlier has no effect of its own, and the log line still appears only when the mode lets the function through.

That leaves a str that is neither "class" nor "day". The workbench passes "day" for the daily report, and "class" probably comes from a shift button elsewhere, but the method accepts any string. Today such a value leaves the title empty and skips both hotkey checks, and that remains so. In pre-pack mode an empty title would produce an ugly pair of empty brackets, so CheckRegisterModeMethod falls back to wording that means "this function" when no name is given.

Take a return pressed while IsPrePackType is true. Under the present lines RefundMethod writes its log line, meets the check and returns, and the screen shows nothing. Under the new lines it calls CheckRegisterModeMethod("退货", true), which shows the fail tip 当前为预打包模式，不能使用【退货】功能！ and returns false, so the handler stops at the same point as before, just with an explanation.

Now take recharge with IsPrePackType false and practice mode on. Today the handler passes the first check, shows Lang.tip_does_not_support_practice and returns. With the shared method, allowPractice is false, IsPracticeModel is true, and the same tip appears with the same icon before the handler returns. If both flags were on at once, pre-pack mode wins in both versions because it is tested first; the only difference is that the user now sees the pre-pack tip where there used to be none.

For a return in practice mode with pre-pack off, allowPractice is true, so the practice helper is not even consulted and the handler goes on to its hotkey check as it does now. That is the case I would least like to break, since a careless consolidation would suddenly refuse returns, coupons and settlements to someone who is training.

Callers need nothing. The handlers keep their names and parameters, so the workbench switch that calls them is unaffected. What I still have to check is how the tip looks on the pre-pack screen, because SetTopTips is probably drawn by the same view in both modes but these lines do not prove it.

A test should pin down four things. With pre-pack on, each of the nine handlers shows exactly one fail tip containing its own function name, and no service is called or dialog opened. Settlement names the shift label for "class" and the daily label for "day", and uses the general wording for anything else. With only practice mode on, the six refusing functions show the existing practice message, while gift coupon, returns and settlement reach their hotkey check. With both modes off, no mode tip appears at all.

@@ -28,6 +28,42 @@
     public partial class CashViewModel: BaseViewModel, J.Wpf.Regions.INavigationAware
     {
         /// <summary>
+        /// 收银台模式判断（预打包、练习模式）
+        /// </summary>
+        /// <param name="functionName">提示中显示的功能名称</param>
+        /// <param name="allowPractice">练习模式下是否允许使用</param>
+        /// <returns>当前模式允许使用该功能时返回true</returns>
+        private bool CheckRegisterModeMethod(string functionName, bool allowPractice)
+        {
+            // Shared by the functions that change money, points, coupons or stock. A refusal is
+            // always explained by a tip, so the cashier can tell it from a button that does not
+            // respond.
+
+            #region 判断系统是否为预打包
+            // Pre-pack mode is tested first, so its tip wins when both modes are on.
+            if (GlobalClass.IsPrePackType)
+            {
+                // Without a name the tip speaks of "this function" and shows no empty brackets.
+                string functionText = string.IsNullOrEmpty(functionName) ? "该" : $"【{functionName}】";
+                SetTopTips(IconTypes.fail, $"当前为预打包模式，不能使用{functionText}功能！");
+                return false;
+            }
+            #endregion
+
+            #region 练习模式
+            // Functions that may be practised pass allowPractice as true and skip this check.
+            if (!allowPractice && ResoucesHelper.IsPracticeModel())
+            {
+                SetTopTips(IconTypes.fail, Lang.tip_does_not_support_practice);
+                return false;
+            }
+            #endregion
+
+            return true;
+        }
+
+
+        /// <summary>
         /// 练习模式
         /// </summary>
         private void PracticeMethod()
@@ -37,7 +73,9 @@
             logger?.Info("开始练习模式");
 
             #region 判断系统是否为预打包
-            // In pre-pack mode this and most handlers below return silently, with no tip shown.
+            // In pre-pack mode this handler and those that only look something up or switch a
+            // setting return silently; those that change money, points, coupons or stock go
+            // through CheckRegisterModeMethod, which shows a tip.
             if (GlobalClass.IsPrePackType)
                 return;
             #endregion
@@ -87,8 +125,9 @@
             // Opens gift coupon redemption, but only while the cart is empty.
             logger.Info("开始礼品券");
 
-            #region 判断系统是否为预打包,练习模式
-            if (GlobalClass.IsPrePackType)
+            #region 预打包模式判断
+            // Redemption stays available in practice mode.
+            if (!CheckRegisterModeMethod(Lang.label_gift_certificate, true))
                 return;
             #endregion
 
@@ -414,17 +453,9 @@
             // the vip_amount permission.
             logger?.Info("开始会员充值");
 
-            #region 判断系统是否为预打包
-            if (GlobalClass.IsPrePackType)
-                return;
-            #endregion
-
-            #region 练习模式
-            if (ResoucesHelper.IsPracticeModel())
-            {
-                SetTopTips(IconTypes.fail, Lang.tip_does_not_support_practice);
-                return;
-            }
+            #region 预打包、练习模式判断
+            if (!CheckRegisterModeMethod(Lang.label_member_recharge, false))
+                return;
             #endregion
 
             #region 快捷助手服务判断
@@ -452,8 +483,9 @@
             // authorization first if the server asks for it.
             logger?.Info("开始退货");
 
-            #region 判断系统是否为预打包
-            if (GlobalClass.IsPrePackType)
+            #region 预打包模式判断
+            // Returns stay available in practice mode.
+            if (!CheckRegisterModeMethod("退货", true))
                 return;
             #endregion
 
@@ -587,18 +619,31 @@
         /// </summary>
         private void SettleDutyDailyMethod(string str)
         {
-            #region 判断系统是否为预打包
             // Runs shift settlement when str is "class" and daily settlement when str is "day";
             // str also picks the hotkey, the title and the permission key.
-            if (GlobalClass.IsPrePackType)
-                return;
-            #endregion
-
             var title = string.Empty;
             var functionGrantKey = string.Empty;
 
-            // Each known value runs its own hotkey check; for any other str no hotkey check runs
-            // and title and key keep their initial values.
+            // The title is settled before any guard runs, so that a refusal can name the
+            // settlement that was asked for; for any other str both values stay empty.
+            if (str == "class")
+            {
+                title = Lang.label_duty;
+                functionGrantKey = "settle_duty";
+            }
+            else if (str == "day")
+            {
+                title = Lang.label_daily;
+                functionGrantKey = "settle_daily";
+            }
+
+            #region 预打包模式判断
+            // Settlement stays available in practice mode.
+            if (!CheckRegisterModeMethod(title, true))
+                return;
+            #endregion
+
+            // Each known value runs its own hotkey check; for any other str no hotkey check runs.
             if (str == "class")
             {
                 logger?.Info("开始班结");
@@ -607,20 +652,15 @@
                 if (!CheckWorkHotkeyMethod(QuickKeyDefined.MoreDialog_Class))
                     return;
                 #endregion
-
-                title = Lang.label_duty;
-                functionGrantKey = "settle_duty";
             }
             else if (str == "day")
             {
                 logger?.Info("开始日结");
+
                 #region 快捷助手服务判断
                 if (!CheckWorkHotkeyMethod(QuickKeyDefined.MoreDialog_Daily))
                     return;
                 #endregion
-
-                title = Lang.label_daily;
-                functionGrantKey = "settle_daily";
             }
 
             if (CheckFunctionGrant(title, functionGrantKey))
@@ -645,17 +685,9 @@
             // also be enabled on the server.
             logger?.Info("开始批次盘点");
 
-            #region 判断系统是否为预打包
-            if (GlobalClass.IsPrePackType)
-                return;
-            #endregion
-
-            #region 练习模式
-            if (ResoucesHelper.IsPracticeModel())
-            {
-                SetTopTips(IconTypes.fail, Lang.tip_does_not_support_practice);
-                return;
-            }
+            #region 预打包、练习模式判断
+            if (!CheckRegisterModeMethod(Lang.label_batch_inventory, false))
+                return;
             #endregion
 
             #region 快捷助手服务判断
@@ -705,17 +737,9 @@
             // failure otherwise.
             logger?.Info("开始银联助手");
 
-            #region 判断系统是否为预打包
-            if (GlobalClass.IsPrePackType)
-                return;
-            #endregion
-
-            #region 练习模式
-            if (ResoucesHelper.IsPracticeModel())
-            {
-                SetTopTips(IconTypes.fail, Lang.tip_does_not_support_practice);
-                return;
-            }
+            #region 预打包、练习模式判断
+            if (!CheckRegisterModeMethod("银联助手", false))
+                return;
             #endregion
 
             #region 快捷助手服务判断
@@ -766,17 +790,9 @@
             // Starts repayment of member credit debts once the server accepts the start request.
             logger?.Info("开始挂账回款");
 
-            #region 判断系统是否为预打包
-            if (GlobalClass.IsPrePackType)
-                return;
-            #endregion
-
-            #region 练习模式
-            if (ResoucesHelper.IsPracticeModel())
-            {
-                SetTopTips(IconTypes.fail, Lang.tip_does_not_support_practice);
-                return;
-            }
+            #region 预打包、练习模式判断
+            if (!CheckRegisterModeMethod(Lang.label_return_of_outstanding_debts, false))
+                return;
             #endregion
 
             #region 快捷助手服务判断
@@ -812,17 +828,9 @@
             // request.
             logger?.Info("开始门店收支");
 
-            #region 判断系统是否为预打包
-            if (GlobalClass.IsPrePackType)
-                return;
-            #endregion
-
-            #region 练习模式
-            if (ResoucesHelper.IsPracticeModel())
-            {
-                SetTopTips(IconTypes.fail, Lang.tip_does_not_support_practice);
-                return;
-            }
+            #region 预打包、练习模式判断
+            if (!CheckRegisterModeMethod("门店收支", false))
+                return;
             #endregion
 
             #region 快捷助手服务判断
@@ -854,18 +862,9 @@
             // vip_integral_balance permission.
             logger?.Info("开始积分转储");
 
-            #region 判断系统是否为预打包
-            if (GlobalClass.IsPrePackType)
-                return;
-            #region 练习模式
-            // The practice check sits inside the pre-pack region, but it runs only when pre-pack
-            // mode is off.
-            if (ResoucesHelper.IsPracticeModel())
-            {
-                SetTopTips(IconTypes.fail, Lang.tip_does_not_support_practice);
-                return;
-            }
-            #endregion
+            #region 预打包、练习模式判断
+            if (!CheckRegisterModeMethod(Lang.label_Integral_dump, false))
+                return;
             #endregion
 
             #region 快捷助手服务判断
